Loading a script deserializes the filter list of every target variable it contains, even when that variable is never evaluated or displayed. Scripts with many target variables in untaken branches pay for this on each load. Loading should not do that work until the filters are needed. The resulting filters must be the same; unreadable filter text may fail on first use instead of at load.

The string constructor calls SerializeUtility.DeserializeList on its argument straight away and stores the result in Targets, a plain auto property. So the price of turning json into filter objects is paid per instance at construction, whatever happens to that instance afterwards. A script probably builds all of its setters when it is parsed and evaluates only those on the branches it takes, which makes this the expensive and often wasted step of loading. Index is handled in the same constructor, but it only wraps a short string, so I leave it alone.

I want the constructor to keep the text and the Targets getter to deserialize it on first read. The property keeps its name, type and public getter and setter, so anything that reads or assigns it goes on compiling. Remembering parsed lists by their text and sharing them between instances would also save work, but List<TargetBase> is mutable and publicly reachable, so changing the filters of one setter would leak into another. Each instance therefore still owns its own list, and repeated reads return that same list, so adding to Targets keeps working.

Take the argument "[]". Today DeserializeList runs once inside the constructor, even if nobody looks at Targets. Afterwards it runs zero times during construction, once on the first read and never again. With argument left at its default of null, today DeserializeList receives null in the constructor; afterwards it receives the same null on the first read. That case is why I need a separate flag for pending text: a null string cannot serve as the marker, because null is a legitimate argument whose result has to stay whatever DeserializeList makes of it.

Two edge cases shape the accessors. If Targets is assigned before it is ever read, the assigned list must win, so the setter drops the pending text. If DeserializeList throws, the flag has to stay set, so that the next read throws again and does not quietly hand back null; assigning through the setter only after the call returns gives exactly that. The visible difference is timing: such an exception now appears at the first read and not in the constructor. Whether the script parser relies on catching it during construction still has to be checked. I also assume a setter is not read from several threads at once.

Setters built without arguments, as the editing side does, have no pending text and behave as before. The class is also registered for XML serialization, which works on public members, so the private fields should stay out of stored data. The header comment says the string constructor deserializes, which stops being true and needs rewording. Tests should pin that a setter built from text yields the same filters as before, that two reads return the same list instance, that an assignment before the first read survives, and that unreadable text which throws does so on every read.

@@ -1,7 +1,8 @@
 /*
  * Collects the IDs of board characters matched by a list of target filters and returns them as a
  * collection variable, either the whole serialized list or the element at Index. Targets are
- * serialized into the script as target[json] and deserialized back by the string constructor.
+ * serialized into the script as target[json]. The string constructor only keeps that json, and the
+ * Targets property deserializes it on first read.
  * Evaluation builds a TargetContext and passes it through GetTargetResult on the ITargetSelector
  * side.
  */
@@ -26,7 +27,31 @@
 	{
 		[Description("対象の絞り込み方法を指定します。")]
 		[Header("ターゲット")]
-		public List<TargetBase> Targets { get; set; }
+		public List<TargetBase> Targets
+		{
+			get
+			{
+				if (_hasPendingTargets)
+				{
+					// The setter clears the pending state only once deserialization has succeeded, so
+					// unreadable text fails on every read instead of leaving a null list behind.
+					Targets = SerializeUtility.DeserializeList<TargetBase>(_pendingTargetsText);
+				}
+				return _targets;
+			}
+			set
+			{
+				_targets = value;
+				_hasPendingTargets = false;
+				_pendingTargetsText = null;
+			}
+		}
+
+		private List<TargetBase> _targets;
+		// Script text not deserialized yet. Null is a valid text, so a separate flag marks it as pending.
+		private string _pendingTargetsText;
+		private bool _hasPendingTargets;
+
 		[Description("対象にオブジェクトを含めるかを指定します。")]
 		[Header("オブジェクトを含める")]
 		public bool IsIncludedObject { get; set; }
@@ -52,7 +77,9 @@
 
 		public TargetVariableSetter(string type = null, string argument = null, string indexString = null)
 		{
-			Targets = SerializeUtility.DeserializeList<TargetBase>(argument);
+			// Most parsed setters may never be evaluated, so deserialization waits for the first read.
+			_pendingTargetsText = argument;
+			_hasPendingTargets = true;
 			Index = new VariableProperty<int?>(indexString);
 		}
 
